Several hazard tests can pass while the behaviour they describe is broken. The bomb test never notices a missing flash. The train test never shows that play was free before the wave ended, nor that one survivor keeps it going. The barrel and projectile tests check that a bystander is spared without showing that the bystander could have been hit. The box test has only one crack, so skipping a crack goes unnoticed. Each of these tests should fail when its own rule is broken, and every check made today should stay.

These tests share one fault: some of their assertions hold for a reason other than the rule named in the comment above them. A check that someone is unharmed, or that a state is now on, means little unless the same test shows that the opposite was possible. I want each scenario to carry its own counterpart, so that breaking the rule turns the test red.

The bomb test shows it most plainly. The loop steps one frame at a time for at most 300 frames and stops early when BlankScreen becomes active, but nothing afterwards asks which of the two happened. If the screen never lights and the rest still works, the loop simply runs out, CurrentLife is 0, the boss is at zero, the dialog is running, and the test passes without the flash. A single assertion on BlankScreen straight after the loop closes that.

The same test also never says that the hero is alive, or the dialog idle, before the count ends. A bomb that kills at once would satisfy the later check for zero life. So I move the boss to 500, let ten more frames go by inside the countdown, and check that the hero lives, the screen is clear, the dialog is idle and the boss has not moved. Ten frames is deliberately small: the remaining time still has to be running then, and the loop after it keeps its full 300 frames.

The restart has a similar hole. After DialogFinished and 30 frames the remaining time must be 1, yet if the clock had stuck at 1 during the first round, that check would pass with no restart. I ask just before the message that the value is not 1. I do not pin it to 0, because whether the timer rests at zero or is refilled early is a detail of the event that this test does not need to settle.

In the train test, the enemies must end within 10 units of their marks after 600 frames. If they had come out beside the marks, that would hold with no walking at all. Asserting a distance above 50 before Run starts gives the later check its meaning. The threshold is loose on purpose: it only has to rule out starting on the mark, and it should not depend on how precisely an enemy is placed at its door.

The end of the wave is checked by IsAllInputBlocked and isTimerPaused being true once both enemies are destroyed. Only the second is known to be false beforehand, so input that was blocked from the start would go unnoticed. I add the missing check on input. I also destroy the enemies one after the other, because the present loop removes both together and cannot tell the end of the wave from the loss of any enemy. After the first is gone, play must still be free; after the second, the existing assertions apply unchanged. How the wave counts its enemies lives elsewhere and probably goes by who is left, which still has to be checked when this is run.

The barrel test asserts 88 for the hero and 100 for the other fighter, and takes the 100 as proof that only one lane is hit. But the other fighter is probably on the enemy side, and a barrel may simply not harm that side. With that, a barrel that ignored lanes altogether would still give 88 and 100, and the present lines would accept it.

The hero is the one fighter this test proves a barrel can hurt, so he is the right bystander. I run the scenario twice: aimed at the hero, he ends at 88; aimed at the fighter in the deeper lane, he must stay at 100. For a barrel that ignores lanes, the first case gives 88 as expected, while the second gives 88 against an expected 100 and fails. The ground reference check follows whichever fighter is aimed at, and the barrel must be gone after 60 frames in both cases.

I considered asserting that the other fighter loses life when he is the target. That would bring in a separate question, whether barrels harm enemies, which the comment does not claim. So his 100 is asserted only when the barrel is aimed away from him, exactly the check made today, and nothing is said about him in the new case.

The projectile test has the same shape. The near enemy drops to 93, the far one stays at 100, and the ball is gone. If the far enemy stood where no ball could touch him, or was still in some state that ignores hits, the result would be identical. He is placed at 160 and only waited on, with no ResetPlayer call, so this is a real possibility.

I therefore settle the far enemy with the same ResetPlayer call that Pair probably uses, and add a case in which the near one is removed first. With the near enemy standing, the numbers stay at 93 and 100 after 60 frames. Without him, the far enemy must be at 93. If he were out of reach, today's lines would still be green, while the new case would read 100 where 93 is expected. That case gets 150 frames because the ball has further to fly; the wait for the existing case is not relaxed.

The box test uses the states Whole and Cracked, so there is exactly one crack to show. A box that jumps to its final crack on the first hit gives Cracked and then Broken, which is what the assertions want. With the states Whole, Chipped and Cracked, the same faulty box shows Cracked where Chipped is expected. I keep the short box as its own case, since a single crack is the smallest useful one, and let the list of cracks drive both the states and the loop. This assumes the number of hits follows the list of states, as the comment implies.

Two more claims about the box go unchecked: that the body stays solid until the last hit, and that it is the end of the break clip that removes the box. I assert that the body is active after every crack, and that the box still exists three frames after breaking. The remaining 27 frames keep the total at 30, so the removal deadline is the same as before.

I prefer parameterised cases over second copies of the scenarios, because the setup is long and the pairs only prove something if everything but one factor is equal. Each case starts from a fresh engine, directly in the box test and probably through Pair in the others, so nothing should leak from one to the next. The method names stay as they are, and no production code is involved. If one of the new checks fails on its first run, that is a finding about the scenario or the hazard and should be looked into, not answered by weakening the check.

@@ -50,12 +50,22 @@
         Assert.True(stage.isTimerPaused);
         boss.transform.position = new Vector3(500, 0, 0);
 
+        // while the count still runs nothing has happened yet
+        Engine.Frames(10);
+        Assert.True(hero.CurrentLife > 0);
+        Assert.False(bomb.BlankScreen.activeSelf);
+        Assert.False(bomb.DialogEvent.IsRunning);
+        Assert.Equal(new Vector3(500, 0, 0), boss.transform.position);
+
         for (int i = 0; i < 300 && !bomb.BlankScreen.activeSelf; i++) Engine.Frames(1);
+        Assert.True(bomb.BlankScreen.activeSelf, "the screen never flashed");
         Assert.Equal(0, hero.CurrentLife);
         Assert.Equal(Vector3.zero, boss.transform.position);
         Engine.Frames(150);
         Assert.True(bomb.DialogEvent.IsRunning);
 
+        // the first count is over, so the 1 below can only come from a new one
+        Assert.NotEqual(1, bomb.GetRemainingTime());
         bomb.SendMessage("DialogFinished");
         Engine.Frames(30);
         Assert.False(GUIState.IsAllInputBlocked);
@@ -100,13 +110,25 @@
         for (int i = 0; i < 2; i++)
             Assert.True(foes[i].transform.parent == train.SpawnPosition[i] && foes[i].GetPlayerInput().b_inputLocked);
 
+        // a walk lies before each of them, so standing on the mark later is the event's doing
+        for (int i = 0; i < 2; i++)
+            Assert.True((foes[i].transform.position - train.EnemiesEndPosition[i].position).magnitude > 50);
+
         train.StartCoroutine("Run");
         Engine.Frames(600);
         for (int i = 0; i < 2; i++)
             Assert.True((foes[i].transform.position - train.EnemiesEndPosition[i].position).magnitude < 10);
         Assert.False(stage.isTimerPaused);
-
-        foreach (NormalPlayerController f in foes) Object.Destroy(f.gameObject);
+        Assert.False(GUIState.IsAllInputBlocked);
+
+        // one enemy left keeps the wave, and play, going
+        Object.Destroy(foes[0].gameObject);
+        Engine.Frames(10);
+        Assert.True(foes[1] != null);
+        Assert.False(GUIState.IsAllInputBlocked);
+        Assert.False(stage.isTimerPaused);
+
+        Object.Destroy(foes[1].gameObject);
         Engine.Frames(10);
         Assert.True(GUIState.IsAllInputBlocked);
         Assert.True(stage.isTimerPaused);
@@ -125,10 +147,15 @@
     }
 
     // The barrel drops on its target's feet, hits only that lane and its explosion's end removes it.
-    [Fact]
-    public void AFallingBarrelHitsOnlyTheLaneItLandsOnAndEndsWithItsExplosion()
+    // Aimed at the hero it hurts him; aimed at the fighter in the deeper lane it spares the hero,
+    // though he stands at the same x.
+    [Theory]
+    [InlineData(false, 88)]
+    [InlineData(true, 100)]
+    public void AFallingBarrelHitsOnlyTheLaneItLandsOnAndEndsWithItsExplosion(bool deeperLane, int heroLife)
     {
         var (hero, other) = Pair(0);
+        NormalPlayerController target = deeperLane ? other : hero;
         var barrel = BossPartsTests.Part<ExplosiveBarrel, ExplosiveBarrelColliderInfo>(out var box, 0);
         GameObject art = barrel.transform.Find("art").gameObject;
         (barrel.sprAnim_animator, barrel.spr_base) = (art.GetComponent<tk2dSpriteAnimator>(), art.AddComponent<tk2dSprite>());
@@ -140,50 +167,69 @@
         barrel.list_colliders.Add(box);
         BoxCollider feet = new GameObject("Area").AddComponent<BoxCollider>();
         feet.size = Vector3.zero;
-        barrel.SetTarget(hero, feet, null);
+        barrel.SetTarget(target, feet, null);
         barrel.EnableBarrel();
         barrel.KamikazeAttack();
-        Assert.Equal(hero.GetGroundReference(), barrel.GetTarget());
+        Assert.Equal(target.GetGroundReference(), barrel.GetTarget());
         Engine.Frames(60);
-        Assert.Equal(88, hero.CurrentLife);
-        Assert.Equal(100, other.CurrentLife);
+        Assert.Equal(heroLife, hero.CurrentLife);
+        if (!deeperLane) Assert.Equal(100, other.CurrentLife);
         Assert.True(barrel == null);
     }
 
     // A projectile that ends on a hit stops at the first enemy and goes after its hit clip.
-    [Fact]
-    public void AProjectileThatEndsOnAHitSparesTheEnemyBehind()
+    // With the first enemy gone the same shot hits the one behind: only the first one spared him.
+    [Theory]
+    [InlineData(true, 60, 100)]
+    [InlineData(false, 150, 93)]
+    public void AProjectileThatEndsOnAHitSparesTheEnemyBehind(bool nearStands, int frames, int farLife)
     {
         var (hero, near) = Pair(80);
+        if (!nearStands) Object.Destroy(near.gameObject);
+        // the far one is settled as Pair settles the near one
         var far = FightingTests.Fighter(true, 160, false);
+        Engine.Frames(1);
+        far.ResetPlayer(new Vector2(160, 0), 2);
         Engine.Frames(150);
         var ball = BossPartsTests.Part<EnergyBallFixedDestroy, EnergyBallColliderInfo>(out _, 7);
         ball.enum_destroyType = EnergyBallFixedDestroy.DESTROY_TYPE.HIT;
         ball.transform.position = new Vector3(20, 0, 0);
         ball.Setup(hero, null);
         ball.EnableEnergyBall(false);
-        Engine.Frames(60);
-        Assert.Equal(93, near.CurrentLife);
-        Assert.Equal(100, far.CurrentLife);
+        Engine.Frames(frames);
+        if (nearStands) Assert.Equal(93, near.CurrentLife);
+        Assert.Equal(farLife, far.CurrentLife);
         Assert.True(ball == null);
     }
 
-    // Each hit but the last shows the next crack; the last breaks it and the break clip's end removes it.
-    [Fact]
-    public void ABoxCracksOnItsFirstHitsAndBreaksOnItsLast()
+    // Each hit but the last shows the next crack, none skipped, and leaves the body solid;
+    // the last breaks it and the break clip's end removes it.
+    [Theory]
+    [InlineData("Cracked")]
+    [InlineData("Chipped Cracked")]
+    public void ABoxCracksOnItsFirstHitsAndBreaksOnItsLast(string cracks)
     {
         Engine.Reset();
+        string[] shown = cracks.Split(' ');
+        var states = new[] { "Whole" }.Concat(shown).ToList();
         ItemContainer box = new GameObject("Box").AddComponent<ItemContainer>();
-        box.sprAnim_animator = Anim(box.gameObject, "Whole", "Cracked", "Broken");
-        (box.list_brokenStates, box.str_brokenAnimation) = (new System.Collections.Generic.List<string> { "Whole", "Cracked" }, "Broken");
+        box.sprAnim_animator = Anim(box.gameObject, states.Concat(new[] { "Broken" }).ToArray());
+        (box.list_brokenStates, box.str_brokenAnimation) = (states, "Broken");
         box.collider_body = new GameObject("Body").AddComponent<ItemColliderInfo>();
         Engine.Frames(2);
-        box.ReceiveHit(Vector2.zero, null, null, null);
-        Assert.Equal("Cracked", box.sprAnim_animator.CurrentClip.name);
+        foreach (string crack in shown)
+        {
+            box.ReceiveHit(Vector2.zero, null, null, null);
+            Assert.Equal(crack, box.sprAnim_animator.CurrentClip.name);
+            Assert.True(box.collider_body.gameObject.activeSelf);
+        }
         box.ReceiveHit(Vector2.zero, null, null, null);
         Assert.Equal("Broken", box.sprAnim_animator.CurrentClip.name);
         Assert.False(box.collider_body.gameObject.activeSelf);
-        Engine.Frames(30);
+        // the break clip is still playing
+        Engine.Frames(3);
+        Assert.False(box == null);
+        Engine.Frames(27);
         Assert.True(box == null);
     }
 }
